A jungling run carries a start and an end time, but the message only hands back the two raw numbers. Every caller has to work out duration, time left, progress and completion itself, including missing or reversed times. The message should answer these for a given current time, staying within the bounds of the run and treating missing or reversed times as no usable run. The builder should also let both times be set together, directly or from a duration, rejecting impossible combinations, and cleared together. The existing single-field accessors and the wire format must stay as they are.

The message gives its two times out as plain integers. JunglingStartTime and JunglingEndTime each read their own tag through FieldGet<int>, and each has a Has property beside it. Nothing relates one to the other, and the comment above the tag constants says outright that nothing checks that the end is not before the start. The two numbers only mean something as a pair, so the message leaves its main question open: how long the run is and how far along it is.

That leaves the arithmetic to whoever holds the message. A synced team response hands these messages out by index, so a reader that wants a countdown or a progress bar for one of them must probably do its own subtraction. The obvious subtraction is also wrong in several cases: after the end it goes negative, before the start it exceeds the run, and with a missing time it works on whatever FieldGet returns for an absent field.

Take a run with start 1000 and end 1600. Today the message yields 1000 and 1600 and no more. At time 1150 a caller can subtract and get 450 left, but at time 2000 the same subtraction gives minus 400. With the new members the duration is 600; at 1150 the elapsed time is 150, the remaining time 450 and the progress 0.25; at 2000 the elapsed time stops at 600, the remaining time is 0, the progress is 1 and the run counts as over.

I put this on the message itself because both inputs live there and no other data is needed except the current time. I take that time as a parameter and do not read a clock. Nothing in these lines states the unit or the epoch of the two fields, and guessing at seconds would be a mistake that spreads quietly. The caller passes now in the same unit as the fields, and every length comes back in that unit. It also makes the calculations easy to test.

One property, HasJunglingPeriod, decides whether the times are usable: both must be present and the end must not precede the start. When it is false, duration, elapsed, remaining and progress are all 0 and the run is not over. Not over is the cautious answer for incomplete data, because a run should not look finished merely because its end time is absent. Whether some sender leaves the end unset while a run is in progress still has to be checked, but such a message would simply report no period.

Equal start and end times are a valid, empty run. That case needs care in the progress calculation, since dividing by a zero duration would give NaN. I return 1 once the end has been reached and 0 before that, so a run from 500 to 500 gives 0 at 499 and 1 at 500. The remaining time is 0 throughout, which follows from the duration being 0.

The lengths are long values. Both fields are signed 32-bit, and the distance between two of them may not fit an int: from minus 2000000000 to 2000000000 is 4000000000, which wraps to minus 294967296 in unchecked int arithmetic. Casting one operand before subtracting avoids that. Math.Min runs on ints first, which is safe because it only picks one of its arguments, and the cast comes before the subtraction. This needs the System namespace, as do the argument exceptions in the builder.

On the builder I add one call that sets both times and throws ArgumentException when the end is earlier, one that derives the end from a start and a duration, and one that clears both. The duration variant rejects a negative duration and an end that would pass int.MaxValue: a start of 2147483600 with a duration of 100 would need 2147483700, so it throws ArgumentOutOfRangeException. All checks run before the first FieldSet, so a rejected call leaves the builder as it was.

I considered putting the order check into SetJunglingStartTime and SetJunglingEndTime and decided against it. Those set one field at a time, so moving a run to a later window would fail or succeed depending on which setter came first. Server code already creates a builder for this message, and whatever it passes to the single setters must keep working. That means reversed times can still be built, which is why the reading side keeps its own check. Both sides share one small ordering rule, so they cannot disagree about equal times.

No tag and no table entry changes, so the encoded form stays the same. The comment that says nothing checks the order becomes false and has to say which calls check it. A test should pin down times before, at the start, within, at the end and after a run, the empty run, a missing time on either side, and reversed times from the single setters. For the builder it should cover the rejected combinations, the largest end that still fits, and that a rejected call changes neither field.

@@ -3,8 +3,10 @@
  * and a nested PlayerTeamResponse. A shared static field table declares each tag's type. The
  * message exposes read-only Has/get pairs, and the nested Builder mirrors them with setters and
  * clearers keyed by the same constants. The status field uses the enum from whose NONE value
- * JunglingState.JS_Awarded is defined.
+ * JunglingState.JS_Awarded is defined. On top of the raw fields, the message works out duration,
+ * progress and completion of the run, and the Builder can set both times as one checked period.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -14,7 +16,8 @@
         public const int JunglingIdFieldNumber = 1;
         /// <summary>
         /// The start and end times are both Int32 in the table, so both must fit a signed 32-bit
-        /// int. Nothing here checks that the end is not before the start.
+        /// int. The single-field setters do not check that the end is not before the start; the
+        /// Builder's period setters do, and HasJunglingPeriod tells whether a message has usable times.
         /// </summary>
         public const int JunglingStartTimeFieldNumber = 2;
         public const int JunglingEndTimeFieldNumber = 3;
@@ -34,12 +37,46 @@
 
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// The one rule for a usable pair of times. Equal times are allowed and mean an empty run.
+        /// </summary>
+        static bool IsPeriodOrdered(int startTime, int endTime) => endTime >= startTime;
+
         public bool HasJunglingId => FieldHas(JunglingIdFieldNumber);
         public int JunglingId => FieldGet<int>(JunglingIdFieldNumber);
         public bool HasJunglingStartTime => FieldHas(JunglingStartTimeFieldNumber);
         public int JunglingStartTime => FieldGet<int>(JunglingStartTimeFieldNumber);
         public bool HasJunglingEndTime => FieldHas(JunglingEndTimeFieldNumber);
         public int JunglingEndTime => FieldGet<int>(JunglingEndTimeFieldNumber);
+
+        /// <summary>
+        /// True when both times are present and in order. Otherwise the members below report 0, and
+        /// the run does not count as over. They expect now in the same unit as the two times.
+        /// </summary>
+        public bool HasJunglingPeriod => HasJunglingStartTime && HasJunglingEndTime && IsPeriodOrdered(JunglingStartTime, JunglingEndTime);
+        /// <summary>
+        /// A long, because two Int32 times can lie further apart than an int can hold.
+        /// </summary>
+        public long JunglingDuration => HasJunglingPeriod ? (long)JunglingEndTime - JunglingStartTime : 0;
+        public long GetJunglingElapsedTime(int now)
+        {
+            if (!HasJunglingPeriod || now <= JunglingStartTime)
+                return 0;
+            return (long)Math.Min(now, JunglingEndTime) - JunglingStartTime;
+        }
+        public long GetJunglingRemainingTime(int now) => JunglingDuration - GetJunglingElapsedTime(now);
+        public bool IsJunglingTimeOver(int now) => HasJunglingPeriod && now >= JunglingEndTime;
+        /// <summary>
+        /// Progress from 0 to 1. An empty run jumps from 0 to 1 when its end time is reached.
+        /// </summary>
+        public double GetJunglingProgress(int now)
+        {
+            long duration = JunglingDuration;
+            if (duration == 0)
+                return IsJunglingTimeOver(now) ? 1 : 0;
+            return (double)GetJunglingElapsedTime(now) / duration;
+        }
+
         public bool HasJunglingStatus => FieldHas(JunglingStatusFieldNumber);
         /// <summary>
         /// JunglingState.JS_Awarded equals (int)JunglingStatus.NONE, so code comparing this status
@@ -51,7 +88,8 @@
 
         /// <summary>
         /// Builder for JunglingTeamResponse. A field's property setter and its Set method both call
-        /// FieldSet with the same tag, and Set returns the Builder for chaining.
+        /// FieldSet with the same tag, and Set returns the Builder for chaining. The period methods
+        /// write or clear the start and end time together.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<JunglingTeamResponse, Builder>
         {
@@ -70,6 +108,32 @@
             public Builder SetJunglingEndTime(int value) => FieldSet(JunglingEndTimeFieldNumber, value);
             public Builder ClearJunglingEndTime() => FieldClear(JunglingEndTimeFieldNumber);
 
+            /// <summary>
+            /// Sets both times, or throws and leaves both untouched if the end is before the start.
+            /// </summary>
+            public Builder SetJunglingPeriod(int startTime, int endTime)
+            {
+                if (!IsPeriodOrdered(startTime, endTime))
+                    throw new ArgumentException("Jungling end time " + endTime + " is before start time " + startTime + ".", nameof(endTime));
+                FieldSet(JunglingStartTimeFieldNumber, startTime);
+                return FieldSet(JunglingEndTimeFieldNumber, endTime);
+            }
+            /// <summary>
+            /// Sets the end time to startTime + duration, which must still fit the Int32 field.
+            /// </summary>
+            public Builder SetJunglingPeriodFromDuration(int startTime, int duration)
+            {
+                long endTime = (long)startTime + duration;
+                if (duration < 0 || endTime > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(duration));
+                return SetJunglingPeriod(startTime, (int)endTime);
+            }
+            public Builder ClearJunglingPeriod()
+            {
+                FieldClear(JunglingStartTimeFieldNumber);
+                return FieldClear(JunglingEndTimeFieldNumber);
+            }
+
             public bool HasJunglingStatus => FieldHas(JunglingStatusFieldNumber);
             public JunglingStatus JunglingStatus { get => FieldGet<JunglingStatus>(JunglingStatusFieldNumber); set => FieldSet(JunglingStatusFieldNumber, value); }
             public Builder SetJunglingStatus(JunglingStatus value) => FieldSet(JunglingStatusFieldNumber, value);
